The check for whether an earlier test case already has a step exists three times, once each for Given, When and Then, with only the section differing. I want one check that takes the section, so deduplication stays the same across all three kinds of step.

`OtherTestCaseContainGivenStatement`, `OtherTestCaseContainWhenStatement` and `OtherTestCaseContainThenStatement` share the same body. Each asks `TestCases.Exists` for a printer other than `tc` whose section holds a step with an equal `DisplayStatement`. The only difference is whether they read `x.Given`, `x.When` or `x.Then`. `InitializeTestCasePrinter` calls each one from its matching block. A change to the matching rule, such as how display text is compared, has to be made three times, and it is easy to update one copy and miss the others.

I want one private method that takes the section as a `Func<TestCasePrinter, List<StatementPrinter>>` selector, and each call site passes `x => x.Given`, `x => x.When` or `x => x.Then`. The section lists are clearly `List<StatementPrinter>`, since the method already calls `ForEach`, `Remove` and `Exists` on them and collects their items into a `List<StatementPrinter>`. `Func` comes from `System`, which the file already imports. I could also fold the three gather-then-remove blocks into one loop. That would touch much more of the method, and the duplicated predicate is the part that decides behaviour, so I leave the block structure alone.

Behaviour must not change. The selector is applied to the other printers `x`, never to `tc`, just as before. The `x != tc` guard and the ordinal `Equals` on `DisplayStatement` stay exactly as they are. The three helpers are private, so nothing outside the class relies on their names. The tests that compare `Print()` output to stored files should still pass untouched.

Take an example. Case 1 has Given "a user", and case 2 has Given "a user" and "a cart". Today, while case 2 is being initialised, `OtherTestCaseContainGivenStatement` finds "a user" in case 1, so case 2 keeps only "a cart". With the new method, passing `x => x.Given` reaches the same printer and removes the same step. If case 2 instead had When "a user", nothing is removed, both before and after, because the When selector never looks at case 1's Given list. A test with those two cases and the step text repeated across different sections would pin this down.

@@ -59,22 +59,14 @@
             get { return Regex.Replace(_us.Title, @"\W", "_"); }
         }
 
-        private bool OtherTestCaseContainGivenStatement(TestCasePrinter tc, string statement)
+        /// <summary>
+        /// True when a test case other than tc holds a step with the same display text in the
+        /// section picked by the selector.
+        /// </summary>
+        private bool OtherTestCaseContainStatement(TestCasePrinter tc, Func<TestCasePrinter, List<StatementPrinter>> section, string statement)
         {
             return
-                TestCases.Exists(x => x != tc && x.Given.Exists(v => v.DisplayStatement.Equals(statement)));
-        }
-
-        private bool OtherTestCaseContainWhenStatement(TestCasePrinter tc, string statement)
-        {
-            return
-                TestCases.Exists(x => x != tc && x.When.Exists(v => v.DisplayStatement.Equals(statement)));
-        }
-
-        private bool OtherTestCaseContainThenStatement(TestCasePrinter tc, string statement)
-        {
-            return
-                TestCases.Exists(x => x != tc && x.Then.Exists(v => v.DisplayStatement.Equals(statement)));
+                TestCases.Exists(x => x != tc && section(x).Exists(v => v.DisplayStatement.Equals(statement)));
         }
 
         /// <summary>
@@ -89,7 +81,7 @@
             var removeGiven = new List<StatementPrinter>();
             tcPrinter.Given.ForEach(statement =>
                                         {
-                                            if (OtherTestCaseContainGivenStatement(tcPrinter, statement.DisplayStatement))
+                                            if (OtherTestCaseContainStatement(tcPrinter, x => x.Given, statement.DisplayStatement))
                                             {
                                                 removeGiven.Add(statement);
                                             }
@@ -99,7 +91,7 @@
             var removeWhen = new List<StatementPrinter>();
             tcPrinter.When.ForEach(statement =>
                                        {
-                                           if (OtherTestCaseContainWhenStatement(tcPrinter, statement.DisplayStatement))
+                                           if (OtherTestCaseContainStatement(tcPrinter, x => x.When, statement.DisplayStatement))
                                            {
                                                removeWhen.Add(statement);
                                            }
@@ -109,7 +101,7 @@
             var removeThen = new List<StatementPrinter>();
             tcPrinter.Then.ForEach(statement =>
                                        {
-                                           if (OtherTestCaseContainThenStatement(tcPrinter, statement.DisplayStatement))
+                                           if (OtherTestCaseContainStatement(tcPrinter, x => x.Then, statement.DisplayStatement))
                                            {
                                                removeThen.Add(statement);
                                            }
